When a marker row changes on the image status grid, nothing happens on screen until the caller also refreshes the whole image column or something else repaints those cells. Until then the old row can keep its picture and the new row can lack one, so the grid shows a status that is no longer true. Setting any of the four marker rows should by itself bring both the row it leaves and the row it reaches up to date. Row numbers outside the grid must stay acceptable, the earlier image must still win on a shared row, and the full column refresh must stay available.

Each of the four setters only stores a number. SetFirstImageRow writes firstImageRow and returns, and the other three do the same with their own fields. GetCellImage reads those numbers, but only when a cell is being painted. So between a setter call and the next paint of the affected header cells, the grid's state and its picture disagree. RefreshImageColumn closes that gap, but only if the caller remembers it, and it goes over every row from 0 up to RowCount although a single move concerns two rows at most.

Take a grid of ten rows with four images, the first marker on row 2 and the second on row 5. Calling SetFirstImageRow(5) today changes the field to 5 and asks for no repaint. Row 2 can go on showing image 0 and row 5 image 1, although GetCellImage would now answer null for row 2 and Images[0] for row 5. With the new setter both header cells are invalidated, so the next paint gets exactly those two answers.

The row left behind needs as much care as the row reached, because it does not always become empty. Suppose the first and third markers both stand on row 4, so image 0 is drawn there. SetFirstImageRow(-1) should uncover Images[2]. Today the stored value changes and the cell may keep image 0. Under the new code row 4 is repainted and the lookup finds the third marker, while -1 is skipped as a repaint target. That is why I repaint the old row and let GetCellImage decide, rather than trying to clear it.

I could have each setter call RefreshImageColumn, which is the shortest route. But moving all four markers on a long grid would then run through all rows four times to update at most eight cells. Invalidating just the old and the new row costs the same however many rows there are. The full refresh still has a use when the images themselves are swapped, since no marker moves then, so I keep it public and say in a comment what it is for.

Doing the move in one place means the helper has to know which marker it is moving. Passing the fields by reference would work, but the four fields and the four matching tests in GetCellImage would still be parallel copies of one ordered list. I prefer a single array, markerRows, whose position is the image index. The setters pass 0 to 3 to MoveMarker, the getters read the same positions, and GetCellImage becomes a loop that returns Images[image] for the first match. Going upwards from 0 keeps the present precedence, so two markers on one row still give the earlier image. The condition that the list holds at least four images stays in front of the loop, so its indices are always valid there.

The bounds need attention, because the setters accept any integer today. A marker may be -1, may be set before the rows are filled in, or may still name a row that has since been removed. InvalidateCell throws for a row index at or beyond the row count, so calling it blindly would turn a harmless assignment into an exception. InvalidateImageCell therefore acts only when the row is at least 0 and below RowCount. The number itself is stored whatever it is, so a getter still returns what was set. If the marked row appears later, painting the new row should pick the marker up by the ordinary route.

The value -1 deserves one more look, since it is also the index of the column header row. GetCellImage compares the numbers plainly today, and the loop keeps that comparison as it is, so whatever the base class does with header cells does not change. I do not repaint row -1 when a marker leaves it or returns to it; the existing column refresh starts at row 0 as well, so this is consistent with it.

Callers will notice one thing: a setter now touches the control as well as a number. It should be called on the thread that owns the grid. Callers that follow it with RefreshImageColumn are probably there already, but that still has to be checked. Such a follow-up call becomes redundant and remains harmless, because invalidating a cell twice before it is painted simply leaves it due for painting.

A test should put the grid in a shown form, move a marker, and check that the header cells of the old and the new row are painted again without a column refresh. It should also pin the shared row case, where moving the earlier marker away reveals the later image. Finally, it should set markers to -1 and to a value equal to RowCount, and check that neither throws and that each getter returns the value given.

@@ -1,15 +1,13 @@
 /*
  * A grid that draws one of the first four images of its image list beside up to four chosen rows.
  * Each marker row is set on its own, starting at -1. GetCellImage tests the rows in order, so if
- * two markers name the same row, the earlier image wins. Columns are made unsortable as they are
- * added.
+ * two markers name the same row, the earlier image wins. Moving a marker repaints the header cells
+ * of the row it leaves and the row it reaches. Columns are made unsortable as they are added.
  */
 #pragma warning disable 1591
 internal sealed class ImageStatusGrid : ImageGridView {
-    private int firstImageRow = -1;
-    private int secondImageRow = -1;
-    private int thirdImageRow = -1;
-    private int fourthImageRow = -1;
+    // The marked row of each image, in image list order.
+    private readonly int[] markerRows = { -1, -1, -1, -1 };
     
     public ImageStatusGrid() {}
     
@@ -23,20 +21,10 @@
     protected override System.Drawing.Image GetCellImage(System.Windows.Forms.DataGridViewCellPaintingEventArgs e) {
         // With fewer than four images, no row gets an image.
         if (GetImageList() != null && GetImageList().Images.Count >= 4) {
-            if (e.RowIndex == GetFirstImageRow()) {
-                return GetImageList().Images[0];
-            }
-            
-            if (e.RowIndex == GetSecondImageRow()) {
-                return GetImageList().Images[1];
-            }
-            
-            if (e.RowIndex == GetThirdImageRow()) {
-                return GetImageList().Images[2];
-            }
-            
-            if (e.RowIndex == GetFourthImageRow()) {
-                return GetImageList().Images[3];
+            for (int image = 0; image < markerRows.Length; image++) {
+                if (e.RowIndex == markerRows[image]) {
+                    return GetImageList().Images[image];
+                }
             }
         }
         
@@ -44,37 +32,53 @@
     }
     
     public void SetFirstImageRow(int row) {
-        firstImageRow = row;
+        MoveMarker(0, row);
     }
     
     public int GetFirstImageRow() {
-        return firstImageRow;
+        return markerRows[0];
     }
     
     public void SetSecondImageRow(int row) {
-        secondImageRow = row;
+        MoveMarker(1, row);
     }
     
     public int GetSecondImageRow() {
-        return secondImageRow;
+        return markerRows[1];
     }
     
     public void SetThirdImageRow(int row) {
-        thirdImageRow = row;
+        MoveMarker(2, row);
     }
     
     public int GetThirdImageRow() {
-        return thirdImageRow;
+        return markerRows[2];
     }
     
     public void SetFourthImageRow(int row) {
-        fourthImageRow = row;
+        MoveMarker(3, row);
     }
     
     public int GetFourthImageRow() {
-        return fourthImageRow;
+        return markerRows[3];
     }
     
+    private void MoveMarker(int image, int row) {
+        int previousRow = markerRows[image];
+        markerRows[image] = row;
+        // The row left behind may now show a later image instead of none, so it is repainted too.
+        InvalidateImageCell(previousRow);
+        InvalidateImageCell(row);
+    }
+    
+    private void InvalidateImageCell(int row) {
+        // A marker may be -1, or name a row that is not there yet or no longer there.
+        if (row >= 0 && row < RowCount) {
+            InvalidateCell(-1, row);
+        }
+    }
+    
+    // For changes to the images themselves. Moved markers are repainted by their setters.
     public void RefreshImageColumn() {
         for (int row = 0; row < RowCount; row++) {
             // Column -1 is the row header, so only the header cells are repainted and GetCellImage
